The detail window of a fixed asset lists all its charges together: materials, labour, machinery, expenses and third parties. The footer gives only one figure for the lot. Anyone who wants to know what labour alone has cost must pick out those rows and add them up by hand. Let the user narrow the list to one kind of charge, offering only the kinds the asset really has. Show what that kind adds up to, with the total cost of the asset still in view. The window should still open with every charge shown and the same footer as today.

Today the window does one thing after loading: it binds the filled table to the grid and writes the result of CosteTotal in the label at the bottom. The class comment promises charges of five kinds, yet nothing on the form separates them. The constructor adds only a grid that fills the panel and a label docked under it. CosteTotal walks every row and returns finished text, so the form has no figure for a part of the charges, and no way to ask for one.

I want a drop-down list above the grid whose first entry stands for all charges, followed by the kinds found in the loaded table. Taking the kinds from the data has two advantages over writing the five names into the form. The user never picks a kind that leaves an empty grid, and the names cannot drift away from what the query yields in its Tipo column. I sort them by name, because otherwise they would come out in whatever order the rows happen to have, which would differ from asset to asset.

For the narrowing itself I prefer the row filter of the table's default view to a second query with another condition. All the charges are already in memory, and the grid bound to the table displays that same view. The binding therefore stays in place when the choice changes, and so does a sort the user has made by clicking a column heading. Replacing the data source with a new view on each choice would lose that sort. Since the choice goes into a filter expression, I double any apostrophe in it; the present kinds probably contain none, but the expression should not depend on that.

The footer needs some care. If I simply passed the filtered rows to CosteTotal, the label would call a partial sum "Coste total", which is wrong for the asset. So with a kind chosen, the footer names the kind and its sum first and then gives the unchanged total of the whole table. That requires the sum as a number, separate from its text. I move the loop into a helper that returns the decimal and the number format into another, and CosteTotal becomes the label text around both. The statistics form also writes its footer with CosteTotal, so its signature and its result must stay exactly as they are, including the skipping of rows whose Importe is DBNull.

Take an asset with three charges: Material for 1000, Gasto for 300 and Gasto for 200, with two decimals and Spanish number formatting. The present lines show three rows and "Coste total: 1.500,00", and that is all the user can get. With the new lines the window opens on the same three rows and the same text. Choosing Gasto leaves two rows and the footer reads "Gasto: 500,00   Coste total: 1.500,00". Going back to the first entry clears the filter and restores the opening state.

An asset without charges gets a list with just the first entry, an empty grid and a total of zero, as now. A kind whose rows all lack an amount is still offered and sums to zero, which is honest, because the charges exist. Selecting the first entry at the end of the load raises the change event, and that is what writes the footer for the first time, so the table has to be stored in its field before that point. The list box is added to the panel after the grid, so docking reserves its strip at the top and the grid fills what remains.

A test should pin down that CosteTotal gives the same text as before for a table with a null amount and for an empty one. On the form, it should check that the kinds appear once each and in name order, that choosing one leaves only its rows, and that the asset's total in the footer does not move with the choice. The class comment describes what the window offers, so it has to mention the new choice as well.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Detalle de un inmovilizado, abierto desde su ficha: todos los cargos imputados al bien
     /// (materiales, mano de obra, maquinaria, gastos y terceros de ERP_INMO_CARGOS_*) con su fecha,
-    /// descripción, cantidad, coste e importe, y el coste total.
+    /// descripción, cantidad, coste e importe, y el coste total. La lista se puede limitar a un tipo
+    /// de cargo, y entonces el pie muestra también la suma de ese tipo.
     /// </summary>
     public class FrmDetalleInmovilizado : ControlFormulario.FormBase
     {
         private int id_inmovilizado;
         private DataGridView grid;
         private Label lblTotal;
+        private ComboBox cmbTipo;
+        private DataTable tablaCargos;
 
         public FrmDetalleInmovilizado(int _id_inmovilizado)
         {
@@ -23,6 +26,9 @@
             this.lblTotal = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
             this.gradientPanel1.Controls.Add(this.grid);
             this.gradientPanel1.Controls.Add(this.lblTotal);
+            this.cmbTipo = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+            this.cmbTipo.SelectedIndexChanged += delegate { Filtra(); };
+            this.gradientPanel1.Controls.Add(this.cmbTipo);
             this.ClientSize = new System.Drawing.Size(900, 500);
             this.Name = "FrmDetalleInmovilizado";
             this.Titulo = "Detalle Inmovilizado";
@@ -39,8 +45,30 @@
                 cmd.Parameters.AddWithValue("@id", id_inmovilizado);
                 new System.Data.SqlClient.SqlDataAdapter(cmd).Fill(t);
             }
+            tablaCargos = t;
             grid.DataSource = t;
-            lblTotal.Text = CosteTotal(t);
+            cmbTipo.Items.Add("Todos los cargos");
+            DataTable tipos = new DataView(t, "", "Tipo", DataViewRowState.CurrentRows).ToTable(true, "Tipo");
+            foreach (DataRow r in tipos.Rows) cmbTipo.Items.Add(r["Tipo"]);
+            cmbTipo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Leaves in the grid the charges of the chosen kind (the first entry means all of them) and
+        /// writes the footer: the sum of that kind, if one is chosen, and always the total of the asset.
+        /// </summary>
+        private void Filtra()
+        {
+            if (cmbTipo.SelectedIndex <= 0)
+            {
+                tablaCargos.DefaultView.RowFilter = "";
+                lblTotal.Text = CosteTotal(tablaCargos);
+                return;
+            }
+            string tipo = cmbTipo.SelectedItem.ToString();
+            tablaCargos.DefaultView.RowFilter = "Tipo = '" + tipo.Replace("'", "''") + "'";
+            decimal suma = Suma(tablaCargos.DefaultView.ToTable());
+            lblTotal.Text = tipo + ": " + Formatea(suma) + "   " + CosteTotal(tablaCargos);
         }
 
         /// <summary>
@@ -57,9 +85,20 @@
         /// <summary>The footer under a list of charges: the sum of their amounts.</summary>
         internal static string CosteTotal(DataTable cargos)
         {
+            return "Coste total: " + Formatea(Suma(cargos));
+        }
+
+        /// <summary>The sum of the amounts of a list of charges, skipping those without amount.</summary>
+        private static decimal Suma(DataTable cargos)
+        {
             decimal total = 0;
             foreach (DataRow r in cargos.Rows) if (r["Importe"] != DBNull.Value) total += Convert.ToDecimal(r["Importe"]);
-            return "Coste total: " + total.ToString("N" + EmpresaData.DECIMALES);
+            return total;
+        }
+
+        private static string Formatea(decimal importe)
+        {
+            return importe.ToString("N" + EmpresaData.DECIMALES);
         }
     }
 }
